The encryption screen can only be driven with its two buttons, so anyone typing a value has to leave the keyboard to encrypt it and again to copy the result. Please let Ctrl+Enter encrypt the selected input and Ctrl+Shift+C copy the encrypted value while focus is anywhere in the screen. Both should behave exactly as the buttons do, and plain Enter and Ctrl+C should keep working as they do now.

The screen turns a typed value into encrypted text and then puts that text on the clipboard. As the header comment describes it, both steps hang on buttons: one reads whichever input is selected and fills the output box, the other copies that output. Nothing in these lines reacts to a key, so a value typed by hand always costs two trips to the mouse or a walk through the tab order. The need is for a keyboard route into the same two actions, not for any new action.

I override OnPreviewKeyDown on the control itself and call the existing click handlers from it. The alternative in keeping with the rest of the class is to subscribe a key handler on each input box, but then Dispose has to detach those as well, and the shortcut works only while one of those boxes has focus. An override covers focus anywhere inside the control and adds nothing to detach, so the header's statement about four handlers stays true. The tunnelling event also lets me act before a text box consumes the key. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to the click handlers, and any condition they apply holds for the keyboard too.

I choose Ctrl+Enter over plain Enter because the plain text box may accept line breaks, and a bare Enter has to stay available for that. Ctrl+Shift+C leaves the ordinary Ctrl+C for copying a selection. The modifiers are compared for equality, so Ctrl+Shift+Enter or Ctrl+Alt+C does not trigger anything. Holding a combination down produces repeated key events; I swallow those without running the action again, since otherwise the copy message could be shown several times. The base method runs first, and if it has already handled the key I leave it alone.

Take "abc" typed into the selected plain text box. Today Ctrl+Enter triggers nothing in this code, and the output box keeps what it had; afterwards the same keystroke runs btnEncrypt_Click, and the output box receives the encrypted form of "abc". Then take Ctrl+Shift+C while the output box holds only spaces. The copy handler tests for a non-blank value before it calls SetText, so the clipboard keeps its content and no message appears, just as with a click. The keystroke itself is still marked as handled in that case.

Creating the control is unaffected: the menu code constructs it without arguments, and that still compiles and works. It remains to be checked that the host window does not already claim either combination, because a key handled there first would probably never reach this control. Tests should pin down that each combination acts once per press, that a held key does not repeat the action, and that plain Enter and Ctrl+C pass through unhandled. The header comment also gains a line, so that the description of the screen mentions the shortcuts.

@@ -3,6 +3,7 @@
  * choose between a plain text box and a password box, and the shared Checked handler shows only
  * the matching input layout. The encrypt button reads whichever input is selected and writes the
  * AES-based result into an output box. The copy button places that output on the clipboard.
+ * Ctrl+Enter and Ctrl+Shift+C do the same as the encrypt and copy buttons from the keyboard.
  * Dispose detaches the four handlers and clears the input and output values before dropping the
  * element references.
  */
@@ -72,6 +73,34 @@
                 AppControls.MyMessageHelper.ShowMessage("Encrypted value copied to Clippboard", null);
             }
         }
+
+        /// <summary>
+        /// Keyboard counterparts of the two buttons: Ctrl+Enter encrypts the selected input and
+        /// Ctrl+Shift+C copies the encrypted value. Plain Enter and Ctrl+C are left to the focused
+        /// element. A held key is swallowed without running the action again.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == System.Windows.Input.Key.Enter
+                && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.btnEncrypt_Click(this, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.C
+                && modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.ButtonInfo_Click(this, e);
+            }
+        }
         #endregion
 
         #region Memory and Clean-up
